Ranking a whole library against a set of example photos is slow, because every candidate is compared with each example one number at a time, and that work grows with library size times example count. "Find Similar" should get through a large library with clearly less processor time per candidate. The matches, their scores and their order must stay exactly as they are today, including for embeddings of unequal length and for small example sets.

For each candidate, Rank walks the pool and calls Dot once per example, keeping the largest result. Dot is a plain scalar loop: one multiplication and one addition per component, each addition waiting for the one before it. The pool is thinned only when there are more than 300 examples, so with 300 examples and vectors of, say, 512 values, a single candidate costs 153,600 scalar steps. Everything else done per candidate is a time check and perhaps one list insertion, so this loop is where the time goes.

The obvious remedy is to vectorise Dot itself, adding several components at once and summing the lanes at the end. I don't want that, because it adds the numbers in a different order and float addition is not associative. Scores would shift in their last bits, and a candidate sitting right on StrongLook or LookIfSameTime could appear or vanish. Spreading candidates over threads would keep the sums intact, but candidates arrives as an IEnumerable that may well be lazy, and pulling it from several threads is a risk I would have to check with the callers.

Instead I turn the vectorisation sideways. The pool is the same for every candidate, so it can be laid out once, before the loop, in groups as wide as Vector<float>: the first value of every example in the group, then the second, and so on. One pass over the candidate then advances a whole group of dot products together. Each lane performs the same multiplications and additions in the same order as Dot does now, so the scores come out identical. With eight lanes, the 300 examples form 38 groups, and the candidate above needs 19,456 vector steps instead of 153,600 scalar ones.

Take examples (1, 0) and (0.6, 0.8) with candidate (0.6, 0.8). Today Dot gives 0.6 and about 1.0, so best is about 1.0. With four lanes the layout is 1, 0.6, 0, 0, then 0, 0.8, 0, 0; the sums are 0.6, 1.0, 0, 0, and the best is the same. For candidate (-0.6, -0.8) the present answer is -0.6, yet the two unused lanes hold 0. Reading the maximum across all lanes would wrongly return 0, so only lanes that belong to real examples may be looked at.

Unequal lengths need the same care, since Dot stops at the shorter array. Padding a short example with zeros adds nothing to its sum, and the pass stops at the candidate's length when that is the smaller. The one departure would be a NaN or infinity in a candidate beyond a short example's end, which is not a meaningful embedding anyway. Comparing lanes with a plain greater-than also keeps a NaN sum from ever becoming the best, as now.

Rank keeps its signature, so AiService's call with profile and pool is untouched. The layout costs one array about the size of the pool, which is small beside a library scan. Tests should compare Rank with a simple scalar reference for exact score equality, using pool sizes of one, just below, at and just above the lane count, plus examples and candidates of differing lengths.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Prinotor.Core.Ai;
 
 namespace Prinotor.Premium.Ai;
@@ -31,11 +32,11 @@
         // Above 300 examples an evenly spaced selection of them is compared.
         IReadOnlyList<(float[] Clip, DateTime? Taken)> pool =
             examples.Count > 300 ? examples.Where((_, i) => i % (examples.Count / 300 + 1) == 0).ToList() : examples;
+        var (packed, dims) = Pack(pool);
         var scored = new List<SimilarMatch>();
         foreach (var (id, c, taken) in candidates)
         {
-            float best = -1;
-            foreach (var (ec, _) in pool) { float s = Dot(ec, c); if (s > best) best = s; }
+            float best = BestLook(packed, dims, pool.Count, c);
             bool time = taken is { } t && t >= from && t <= to;
             if (best >= StrongLook || (time && best >= LookIfSameTime))
                 scored.Add(new SimilarMatch(id, best + (time ? 0.1f : 0), best, time));
@@ -43,11 +44,35 @@
         return scored.OrderByDescending(r => r.Score).Take(max).ToList();
     }
 
-    private static float Dot(float[] a, float[] b)
+    // Lays the examples out in groups of one SIMD width: the first value of
+    // each example in the group, then the second, and so on. Gaps stay zero.
+    private static (float[] Packed, int Dims) Pack(IReadOnlyList<(float[] Clip, DateTime? Taken)> pool)
     {
-        int n = Math.Min(a.Length, b.Length);
-        float s = 0;
-        for (int i = 0; i < n; i++) s += a[i] * b[i];
-        return s;
+        int width = Vector<float>.Count, dims = pool.Max(e => e.Clip.Length);
+        var packed = new float[(pool.Count + width - 1) / width * width * dims];
+        for (int e = 0; e < pool.Count; e++)
+        {
+            var clip = pool[e].Clip;
+            int start = e / width * width * dims + e % width;
+            for (int i = 0; i < clip.Length; i++) packed[start + i * width] = clip[i];
+        }
+        return (packed, dims);
+    }
+
+    // The highest dot product of c with any example. Each lane sums one example
+    // in component order, so scores equal those of a plain scalar loop.
+    private static float BestLook(float[] packed, int dims, int count, float[] c)
+    {
+        int width = Vector<float>.Count, n = Math.Min(dims, c.Length);
+        float best = -1;
+        for (int first = 0; first < count; first += width)
+        {
+            var sum = Vector<float>.Zero;
+            int at = first * dims;
+            for (int i = 0; i < n; i++, at += width) sum += new Vector<float>(packed, at) * c[i];
+            int used = Math.Min(width, count - first);   // the last group may have empty lanes
+            for (int k = 0; k < used; k++) if (sum[k] > best) best = sum[k];
+        }
+        return best;
     }
 }
